The device and device activation links can appear in the administration menu even when the DeviceManageFeature global feature is turned off. Only the module's own IdentityDevice parent item checks that feature. When an existing GalralinIdentity item is reused as the parent, the links sit under a parent that knows nothing about the feature, so a permitted user still sees them. The links should be hidden whenever the feature is disabled, whichever parent they end up under. Their permissions, order, icons and URLs should stay as they are.

Today ConfigureMenuAsync first looks for an administration child named by IdentityDeviceMenus.IdentityGroupName. Only if none exists does it call AddModuleMenuItem. That method builds the IdentityDevice parent and chains RequireGlobalFeatures(typeof(DeviceManageFeature)) onto it. The two children are then created in AddMenuItemDevices and AddMenuItemDeviceActivations. They carry a requiredPermissionName and nothing else. The only thing that ties the device links to the global feature is the parent they hang from.

That works when the module creates its own parent, because a hidden parent hides its children. It fails in the other branch. When GalralinIdentity already exists, the links are placed under an item that never had the DeviceManageFeature requirement. The comment in ConfigureMenuAsync even admits this. The links are then gated by permission alone. With the feature disabled, a user who holds "GalralinIdentity.Devices" still sees a Devices link under the identity group. The pages behind it are probably gated on the feature too, so the link leads nowhere useful.

Take a concrete case. The feature is disabled, GalralinIdentity is present, and the user holds both permissions. Under the current lines the rendered menu is Administration, then GalralinIdentity, then Devices and Device Activations. Under the new lines both links carry the feature requirement themselves, so they are filtered out. GalralinIdentity keeps its other children. In a second case the feature is enabled and GalralinIdentity is absent. Both today and afterwards the result is Administration, then IdentityDevice, then the two links, with the same permission names, URLs, icons and order 1000.

The fix is to make each child carry the DeviceManageFeature requirement itself, in the same declarative way the parent already does. The menu system then evaluates it alongside the permission. I keep the requirement on the module's own parent as well. Otherwise that parent could be rendered as an empty group header whenever the children are filtered out. When the module's own parent is used, the rule on the children duplicates the parent's rule. That is harmless.

Three items now need the same requirement. So I introduce one small private helper that applies RequireGlobalFeatures(typeof(DeviceManageFeature)) to an item and returns it. AddModuleMenuItem and both child builders wrap their new ApplicationMenuItem in it. This keeps the feature type in a single place. It also means a future third link will not silently skip the check if it follows the same pattern. RequireGlobalFeatures is already used on ApplicationMenuItem here and returns the item, so the helper can simply return its result. The chaining stays equivalent to what the parent does today.

I considered two other options. One is to put the requirement on the reused GalralinIdentity item. That would be wrong, because that item belongs to the identity module and holds unrelated entries, which would vanish with the device feature. The other is to return early from ConfigureMenuAsync when the feature is off. That would need a direct feature-manager call this file does not make today. It would also move the decision from menu render time to configuration time, unlike how permissions are handled. A third option is to always create the module's own parent, even when GalralinIdentity exists. That changes the menu layout on purpose and is not what the reuse logic intends.

Several comments become false and need mending. The header comment currently says each link carries the permission its page requires, and it should also mention the feature. The comment in ConfigureMenuAsync says the feature requirement does not apply to children under a reused parent, which will no longer be true. The comments above each child link should say why the link checks the feature itself. The AddModuleMenuItem comment still holds as written.

Callers are unaffected. The module registers the contributor with a plain new IdentityDeviceMenuContributor() in its navigation options, and nothing about construction or the public ConfigureMenuAsync signature changes. Menu names, URLs, permission names and ordering stay identical. The only observable difference is that the two links now disappear when the feature is disabled under a reused parent.

A test should build the main menu with a pre-existing GalralinIdentity item and the feature disabled. It should assert that neither Devices nor DeviceActivations is rendered, while GalralinIdentity's other children remain. With the feature enabled, both links should appear with their existing permission names. Without GalralinIdentity and with the feature disabled, the whole IdentityDevice group should stay hidden. The DeviceManageFeature requirement should be asserted on both child items directly, not only on the parent.

@@ -1,8 +1,9 @@
 /*
  * Adds the device and device activation links to the administration section of the main menu.
  * ConfigureMenuAsync first picks a parent item, reusing an existing one or creating its own. It
- * then attaches both child links to that parent, and each link carries the permission that its
- * page also requires.
+ * then attaches both child links to that parent. Each link carries the permission that its page
+ * also requires, and each link also requires the DeviceManageFeature global feature on its own,
+ * so the links stay hidden while the feature is disabled whichever parent they end up under.
  */
 using System.Threading.Tasks;
 using Ixtetor.Galralin.GlobalFeatures;
@@ -28,9 +29,9 @@
         var devicesMenuItem = administration.GetMenuItemOrNull(IdentityDeviceMenus.IdentityGroupName)
                               ?? AddModuleMenuItem(context, administration);
 
-        // Both children go under whichever parent was picked. When the existing GalralinIdentity
-        // item is reused, the DeviceManageFeature requirement from AddModuleMenuItem does not
-        // apply to them.
+        // Both children go under whichever parent was picked. The existing GalralinIdentity item
+        // does not carry the DeviceManageFeature requirement from AddModuleMenuItem, so each child
+        // carries that requirement itself and is hidden while the feature is disabled.
         AddMenuItemDevices(context, devicesMenuItem);
         AddMenuItemDeviceActivations(context, devicesMenuItem);
         return Task.CompletedTask;
@@ -41,14 +42,12 @@
     {
         // The parent is named IdentityDevice and is shown only when the DeviceManageFeature global
         // feature is enabled.
-        var devicesMenuItem = new ApplicationMenuItem(
+        var devicesMenuItem = RequireDeviceManageFeature(new ApplicationMenuItem(
                 IdentityDeviceMenus.Prefix,
                 context.GetLocalizer<IdentityDeviceResource>()["Menu:IdentityDevice"],
                 icon: "fa fa-mobile",
                 order: 1000
-            )
-            .RequireGlobalFeatures(
-                typeof(DeviceManageFeature));
+            ));
 
         // AddIfNotContains stops the same item from being added twice to the administration list.
         adminMenu.Items.AddIfNotContains(devicesMenuItem);
@@ -59,29 +58,39 @@
     private static void AddMenuItemDevices(MenuConfigurationContext context, ApplicationMenuItem parentMenu)
     {
         // The permission name here is the same policy name the module puts on
-        // /Identity/Devices/Index, so the link and the page check the same name.
-        parentMenu.AddItem(new ApplicationMenuItem(
+        // /Identity/Devices/Index, so the link and the page check the same name. The link also
+        // requires DeviceManageFeature on its own, because a reused parent does not.
+        parentMenu.AddItem(RequireDeviceManageFeature(new ApplicationMenuItem(
                 IdentityDeviceMenus.Devices,
                 context.GetLocalizer<IdentityDeviceResource>()["Menu:Devices"],
                 url: "/Identity/Devices",
                 icon: "fa fa-mobile",
                 order: 1000,
                 requiredPermissionName: "GalralinIdentity.Devices"
-            )
+            ))
         );
     }
 
     private static void AddMenuItemDeviceActivations(MenuConfigurationContext context, ApplicationMenuItem parentMenu)
     {
-        // Uses the same permission as the policy on /Identity/DeviceActivations/Index.
-        parentMenu.AddItem(new ApplicationMenuItem(
+        // Uses the same permission as the policy on /Identity/DeviceActivations/Index, and also
+        // requires DeviceManageFeature on its own, because a reused parent does not.
+        parentMenu.AddItem(RequireDeviceManageFeature(new ApplicationMenuItem(
                 IdentityDeviceMenus.DeviceActivations,
                 context.GetLocalizer<IdentityDeviceResource>()["Menu:DeviceActivations"],
                 url: "/Identity/DeviceActivations",
                 icon: "fa-solid fa-code-pull-request",
                 order: 1000,
                 requiredPermissionName: "GalralinIdentity.DeviceActivations"
-            )
+            ))
         );
     }
+
+    private static ApplicationMenuItem RequireDeviceManageFeature(ApplicationMenuItem menuItem)
+    {
+        // Every device item is gated on the same global feature, whether it is the module's own
+        // parent or one of the links placed under a reused parent.
+        return menuItem.RequireGlobalFeatures(
+            typeof(DeviceManageFeature));
+    }
 }
